A color that is read from a presentation and written back can come out with its modifiers in a different sequence, because the named children are always written in one fixed order. A luminance offset followed by a luminance modulation is saved the other way round, which describes a different color.

Named modifiers should be written in the order they were read, and copies should keep that order. If a name is repeated, the last one counts, for value and place. Modifiers only set in code follow those that were read, in today's fixed order. Colors built entirely in code must be written exactly as now.

WriteChildren calls one writer per named child, always in the same sequence: tint, shade, comp and so on down to invGamma. The reader constructor stores each child in a field of its own, and a field says nothing about when its element was met. The position of a modifier in the input is therefore lost as soon as it is parsed, and writing can only fall back on the hard-wired sequence.

That matters because these children are not independent properties. They are operations on a color, and a sequence of operations generally gives a different result when it is rearranged. An offset followed by a multiplication is not the same as the multiplication followed by the offset. A document that is merely loaded and saved can thus end up describing another color, with nothing to signal it.

Take an element whose content is lumOff and then lumMod. Under the present lines WriteLumMod is called before WriteLumOff, so the output has lumMod first. If the luminance starts at 0.4, the offset adds 0.1 and the modulation halves, the input means (0.4 + 0.1) × 0.5, which is 0.25. The output means 0.4 × 0.5 + 0.1, which is 0.30. With the new lines the recorded order is lumOff, lumMod, and the output follows it.

The cure is to remember the order at the only moment it is known, while reading. I keep a list of local names, readModifierOrder, that the reader constructor fills and WriteChildren follows. The fields and their properties keep their types and their meaning, so code that gets or sets Tint or LumMod needs no change. This class is built from a reader by many color holders, among them gradient stops, shadow effects and font references, and all of them benefit without being touched.

One alternative is to turn the named children into items of colorTransforms, since that list already keeps its own order. I decide against it: the list holds ColorTransformChoice items, while the named fields hold several other types, and the properties would have to search the list instead of returning a field. That would be a much wider change with more ways to disturb callers, for the same gain in the output.

Recording belongs right after ProcessElement has declined the element, while the reader still stands on the child's start tag. If the base class claims the element, its subtree is skipped and no named field is set, so nothing should be noted either. Doing it once at this point also spares every branch of the name chain a line of its own, which would be easy to forget when a branch is added.

RecordModifier only accepts names that appear in NamedModifiers, the table of the twenty-eight known names. An unknown element reaches the same point in the loop but matches no branch, and its name would have no writer. The comparison is an exact string match, as in the branches, so a name is noted precisely when a branch is going to store it. The table also supplies the fallback order, which means the old sequence still lives in one place.

Repeats need a decision. A second tint replaces the first in the field, so the surviving value belongs to the later element, and its place should be the later one too. RecordModifier therefore removes an earlier entry before adding the name at the end. For tint, shade, tint, the present code writes the second tint and then shade; the new code writes shade and then the second tint. One of the two tints is still dropped in both cases, since one field cannot hold both.

Not every modifier comes from input. After the names in the list, WriteChildren goes through the table and writes those that were never read. For an object made with the parameterless constructor the list is empty, so that second pass covers all twenty-eight names in the old sequence and the output is the same as today. A color with Tint and Gamma set in code still gives tint first and gamma last of the two.

The mixed case does change. If only lumMod is read and Tint is then set through its property, today's output has tint first, and the new output has lumMod and then tint. That seems the more natural reading, as something added later is applied on top of what the document already said. Replacing the value of a child that was read leaves it where it was, and the property comment should say so.

The line breaks deserve care, because each named writer emits one even when its field is null. I keep calling every writer exactly once: a name is either in the list or picked up by the second pass, never both, since the list holds no repeats. The number of line breaks therefore stays at twenty-eight for the named children, and only their distribution around the elements moves. A child that is read and later set to null simply leaves its break at the recorded place.

Going from a name to its writer needs a dispatch, and WriteNamedModifier does that with a plain switch over the existing methods. A table of delegates bound to the object would be shorter to loop over, but it would have to be built for each instance. The switch and the table must agree on the names, so I note this beside the table. The colorTransforms list keeps going out first, as the present comment says; weaving its items in among the named ones is a separate question.

The copy has to carry the order as well, otherwise a cloned color would quietly return to the fixed sequence. CloneSrgbColor starts from an empty object, so adding all recorded names to its list is enough, and the two lists are independent afterwards. The list is created by a field initializer, and C# runs those before the base constructor, so it exists whatever the base class does during construction. Several comments state that the order is fixed or that invGamma always comes last, and those have to be corrected along with the code.

A test should read lumOff then lumMod and check that order in the output, both from the object and from its copy. It should also cover the repeated tint, a modifier set in code after reading, and an element that starts with invGamma, which is the strongest contradiction of the old sequence. Finally, a color built only through properties should be compared with the complete present text, line breaks included, to pin down that nothing changes there.

@@ -5,7 +5,8 @@
  * in its own field, after first giving the base ProcessElement a chance to claim each element. For
  * output, the two WriteElement overloads pass the drawingml main namespace to the base
  * WriteElementCore, while WriteAttributes and WriteChildren emit the attribute text and the
- * children, with the colorTransforms list first and then the named modifiers in a fixed order.
+ * children, with the colorTransforms list first, then the named modifiers that were read, in the
+ * order they were read, and then the remaining named modifiers in a fixed order.
  * CloneSrgbColor copies every field, the two interface clone methods both return its result, and
  * ClearState is where colorTransforms gets a fresh empty list.
  */
@@ -22,6 +23,48 @@
     
     internal partial class SrgbColor2 : ElementBase, IColorChoice, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter
     {
+        
+        /// <summary>
+        /// Local names of all named modifiers, in the order used for those that were not read from
+        /// input. Every name listed here needs a case in WriteNamedModifier.
+        /// </summary>
+        private static readonly string[] NamedModifiers = new string[]
+        {
+            "tint",
+            "shade",
+            "comp",
+            "inv",
+            "gray",
+            "alpha",
+            "alphaOff",
+            "alphaMod",
+            "hue",
+            "hueOff",
+            "hueMod",
+            "sat",
+            "satOff",
+            "satMod",
+            "lum",
+            "lumMod",
+            "lumOff",
+            "red",
+            "redOff",
+            "redMod",
+            "green",
+            "greenOff",
+            "greenMod",
+            "blue",
+            "blueOff",
+            "blueMod",
+            "gamma",
+            "invGamma"
+        };
+        
+        /// <summary>
+        /// Local names of the named modifiers that were read from input, in input order and
+        /// without repeats. It stays empty for an object that is built in code.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> readModifierOrder = new System.Collections.Generic.List<string>();
         
         /// <summary>
         /// Leaves every field at its default. CloneSrgbColor uses this constructor and then assigns
@@ -105,6 +148,11 @@
                     // handled and its whole subtree is skipped, so none of the name checks below
                     // apply to it.
                     skipped = this.ProcessElement(reader);
+                    if (!skipped)
+                    {
+                        // Noted while the reader is still on the child's start tag.
+                        this.RecordModifier(reader.LocalName);
+                    }
                     if (skipped)
                     {
                         // Skip moves past the element's end tag to the following node, which is
@@ -123,7 +171,8 @@
                         tmpReader.Read();
                         // A second tint element replaces the first, because each name maps to a
                         // single field. The same holds for every modifier below, so only the last
-                        // occurrence of each name is kept.
+                        // occurrence of each name is kept, and it is written at the place of that
+                        // last occurrence.
                         tint = new StringValueElement(tmpReader);
                     }
                     else if ((reader.LocalName == "shade"))
@@ -301,6 +350,20 @@
                         invGamma = new InverseGammaTransform(tmpReader);
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Notes that a named modifier was met in the input. Names without a field of their own
+        /// are ignored, and a repeated name moves to the end, because its last value is the one
+        /// that is kept.
+        /// </summary>
+        private void RecordModifier(string name)
+        {
+            if ((System.Array.IndexOf(NamedModifiers, name) >= 0))
+            {
+                this.readModifierOrder.Remove(name);
+                this.readModifierOrder.Add(name);
             }
         }
         
@@ -343,43 +406,66 @@
         }
         
         /// <summary>
-        /// Child order is fixed: the colorTransforms list, then tint, shade, comp, inv, gray, the
-        /// alpha group, the hue group, sat, lum, the red, green and blue groups, gamma and
-        /// invGamma. Reordering these calls changes the order of the output elements.
+        /// Writes the colorTransforms list, then the named modifiers that were read, in input
+        /// order, because the order of color modifiers affects the resulting color. The remaining
+        /// names follow in the order of NamedModifiers, so an object built in code always uses
+        /// that fixed order. Each named writer is called exactly once.
         /// </summary>
         public override void WriteChildren(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext namespaces)
         {
             // The list goes out before any named modifier. Its items therefore always come ahead
             // of tint even if they appeared after it in the input.
             this.WriteColorTransforms(writer, namespaces);
-            this.WriteTint(writer, namespaces);
-            this.WriteShade(writer, namespaces);
-            this.WriteComp(writer, namespaces);
-            this.WriteInv(writer, namespaces);
-            this.WriteGray(writer, namespaces);
-            this.WriteAlpha(writer, namespaces);
-            this.WriteAlphaOff(writer, namespaces);
-            this.WriteAlphaMod(writer, namespaces);
-            this.WriteHue(writer, namespaces);
-            this.WriteHueOff(writer, namespaces);
-            this.WriteHueMod(writer, namespaces);
-            this.WriteSat(writer, namespaces);
-            this.WriteSatOff(writer, namespaces);
-            this.WriteSatMod(writer, namespaces);
-            this.WriteLum(writer, namespaces);
-            this.WriteLumMod(writer, namespaces);
-            this.WriteLumOff(writer, namespaces);
-            this.WriteRed(writer, namespaces);
-            this.WriteRedOff(writer, namespaces);
-            this.WriteRedMod(writer, namespaces);
-            this.WriteGreen(writer, namespaces);
-            this.WriteGreenOff(writer, namespaces);
-            this.WriteGreenMod(writer, namespaces);
-            this.WriteBlue(writer, namespaces);
-            this.WriteBlueOff(writer, namespaces);
-            this.WriteBlueMod(writer, namespaces);
-            this.WriteGamma(writer, namespaces);
-            this.WriteInvGamma(writer, namespaces);
+            foreach (string name in this.readModifierOrder)
+            {
+                this.WriteNamedModifier(name, writer, namespaces);
+            }
+            foreach (string name in NamedModifiers)
+            {
+                // Names that were read have already been written above.
+                if (!this.readModifierOrder.Contains(name))
+                {
+                    this.WriteNamedModifier(name, writer, namespaces);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Calls the writer that belongs to one of the names in NamedModifiers.
+        /// </summary>
+        private void WriteNamedModifier(string name, System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext namespaces)
+        {
+            switch (name)
+            {
+                case "tint": this.WriteTint(writer, namespaces); break;
+                case "shade": this.WriteShade(writer, namespaces); break;
+                case "comp": this.WriteComp(writer, namespaces); break;
+                case "inv": this.WriteInv(writer, namespaces); break;
+                case "gray": this.WriteGray(writer, namespaces); break;
+                case "alpha": this.WriteAlpha(writer, namespaces); break;
+                case "alphaOff": this.WriteAlphaOff(writer, namespaces); break;
+                case "alphaMod": this.WriteAlphaMod(writer, namespaces); break;
+                case "hue": this.WriteHue(writer, namespaces); break;
+                case "hueOff": this.WriteHueOff(writer, namespaces); break;
+                case "hueMod": this.WriteHueMod(writer, namespaces); break;
+                case "sat": this.WriteSat(writer, namespaces); break;
+                case "satOff": this.WriteSatOff(writer, namespaces); break;
+                case "satMod": this.WriteSatMod(writer, namespaces); break;
+                case "lum": this.WriteLum(writer, namespaces); break;
+                case "lumMod": this.WriteLumMod(writer, namespaces); break;
+                case "lumOff": this.WriteLumOff(writer, namespaces); break;
+                case "red": this.WriteRed(writer, namespaces); break;
+                case "redOff": this.WriteRedOff(writer, namespaces); break;
+                case "redMod": this.WriteRedMod(writer, namespaces); break;
+                case "green": this.WriteGreen(writer, namespaces); break;
+                case "greenOff": this.WriteGreenOff(writer, namespaces); break;
+                case "greenMod": this.WriteGreenMod(writer, namespaces); break;
+                case "blue": this.WriteBlue(writer, namespaces); break;
+                case "blueOff": this.WriteBlueOff(writer, namespaces); break;
+                case "blueMod": this.WriteBlueMod(writer, namespaces); break;
+                case "gamma": this.WriteGamma(writer, namespaces); break;
+                case "invGamma": this.WriteInvGamma(writer, namespaces); break;
+            }
         }
         
         /// <summary>
@@ -645,8 +731,8 @@
             writer.Write("\n");
             if ((this.invGamma != null))
             {
-                // invGamma is the last child written, because WriteInvGamma is the final call in
-                // WriteChildren.
+                // invGamma is the last child written when it was not read from input, because it
+                // is the final name in NamedModifiers. Otherwise it keeps its input position.
                 this.invGamma.Write(writer, "invGamma", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
             }
         }
@@ -709,6 +795,8 @@
             obj.gSpecified = this.gSpecified;
             obj.bValue = this.bValue;
             obj.bSpecified = this.bSpecified;
+            // The copy gets its own list of names, so it writes its modifiers in the same order.
+            obj.readModifierOrder.AddRange(this.readModifierOrder);
             // A null child stays null and any other child is copied through its own type's method.
             // Each call matches that field's declared type, for example CloneStringValue for
             // StringValueElement and CloneStringAttribute for StringAttributeElement.
@@ -816,7 +904,8 @@
         /// <summary>
         /// Plain get and set with no checks. Setting null removes tint from the output but still
         /// leaves its line break, because WriteTint writes the newline first. All properties below
-        /// behave the same way for their own fields.
+        /// behave the same way for their own fields. Replacing the value of a child that was read
+        /// from input does not change the place at which it is written.
         /// </summary>
         public StringValueElement Tint
         {
@@ -1163,8 +1252,9 @@
         }
         
         /// <summary>
-        /// Typed as InverseGammaTransform. A value assigned here is written last among the
-        /// children, under the name "invGamma".
+        /// Typed as InverseGammaTransform. A value assigned here is written under the name
+        /// "invGamma", at the place where that child was read, or last among the children if the
+        /// input had none.
         /// </summary>
         public InverseGammaTransform InvGamma
         {
